When an operator sets a new password for a guard, the dialog takes it from one masked box and accepts it on the first OK. A slip of the finger cannot be seen there, so the guard may end up with a password nobody knows. The operator should have to type the new password twice. OK should only go through when both entries agree. Otherwise the dialog should stay open and say what is wrong. Cancelling should work as before, and callers should still get the password on OK and nothing on cancel.

The dialog has one masked editor, password, and the OK handler does nothing but set DialogResult to true. Prompt then hands password.Password to the caller. Between the operator's fingers and the returned string there is no step at which a typing mistake can show up. The box hides what was typed, so the operator has no way to notice it by eye either.

A concrete case: the operator means Patrol7 and types Patrl7. Under the present lines OK closes the dialog, ShowDialog returns true and Prompt returns Patrl7. The guard view calls Prompt with its data context and the guard and takes the string that comes back, so it probably passes the wrong value on to be saved. The mistake would then only surface when the guard tries to use the password, and by that time nobody knows what was actually entered.

The usual remedy for masked input is to ask for the same thing twice, and it fits here. I add a second PasswordBoxEdit, confirmPassword, under the first, and let OK through only if the two hold the same text. With Patrl7 in the first box and Patrol7 in the second, the handler finds a difference, writes "The passwords do not match." and returns before DialogResult is touched. Once both hold Patrol7, the dialog closes and Prompt returns Patrol7.

I considered a button that reveals the typed text instead. That would need only one box, but it depends on the operator choosing to look, and it puts a guard's password on a screen that others in the room may see. Typing it twice catches the slip without relying on anyone's attention. Having Prompt compare the values after the window closes would be worse still, because the operator would have to start over in a fresh dialog.

Disabling OK until the boxes agree is another option. I prefer to keep it enabled, because a greyed button does not say why it is grey. The button is also the default one, so Enter in the first box triggers it. With a disabled button that key press would do nothing at all, whereas a check in the click handler can answer it with a sentence and move the operator to the right place.

That Enter habit deserves its own wording. Someone used to the single box types Patrol7 and presses Enter straight away. Today that closes the dialog and returns Patrol7. In the new handler the repeat is still empty, and calling that a mismatch would be confusing, so GetPasswordProblem returns "Enter the password again." for this case and focus goes to the second box. The operator types it once more, presses Enter, and is done.

What to do with the contents after a refusal needs some care. Emptying both boxes looks tidy, but two empty boxes agree with each other, so an impatient second Enter would confirm an empty password. I therefore leave both entries alone and select the text of the box that gets focus, so that typing replaces it. Pressing Enter again without changing anything simply yields the same refusal. If the slip is in the first box, the operator can go back and correct it there.

Focus normally goes to the repeat, with one exception. If the first box is empty and only the second is filled, the missing entry is the first one, so that is where the keyboard should land. The call is the same Keyboard.Focus that the Loaded handler uses for password, so I expect it to behave the same way for the second editor.

An editor that was never touched might report null while one that was typed in and erased reports an empty string. Those should count as equal, so both values are normalised before comparing. The comparison itself is plain string equality, which means case and spaces count: Patrol7 and patrol7 are different, as they should be. Two empty boxes agree, so pressing OK without typing anything still closes the dialog as it does now. Whether an empty value is acceptable is a separate question that I leave where it is.

The message should not outlive its cause. Both editors raise EditValueChanged, and one shared handler clears the text, so as soon as the operator starts correcting either entry the complaint goes away. The next OK runs the check afresh. I do not run the comparison on every key, because the second entry is necessarily different from the first until its last character, and the dialog would be complaining the whole time the operator is typing correctly.

With two identical masked boxes the operator has to know which is which, so each gets a caption, "New password" and "Repeat password". The message line sits between the second box and the buttons. The window sizes itself to its content, and if the message only took up room when needed, the buttons would jump under the mouse at the moment of refusal. I give the line a minimum height so the space is there from the start, and both texts are short enough to fit the width of the editors. The red foreground needs the System.Windows.Media import.

For callers the contract holds. Prompt has the same signature, still returns password.Password after OK and null otherwise, and its comment only needs to say that the password has been entered twice. Cancel and closing the window do not go through the comparison, so a half-filled or mismatched pair never stands in the way of leaving. What a user of the dialog does notice is the extra box, the captions and the fact that OK may now decline to close. The overview at the top of the file talks about a single password box, so it has to follow.

A test should pin down the decision in the OK handler. Patrl7 against Patrol7 must leave the dialog open with the mismatch text, Patrol7 against an empty repeat must ask for it again, and an equal pair must close with true and return that value. It is also worth checking that a second OK on an unchanged mismatch is refused again, that changing either box clears the message, and that Cancel returns null whatever the boxes hold. Focus and selection are best tried by hand, since they depend on how the editor passes focus to its inner control.

@@ -1,9 +1,10 @@
 /*
- * Modal DevExpress window in which an operator enters a new password for a guard in a password
- * editor and then confirms or cancels. Callers use the static Prompt, passing the view model and
- * the guard, and get a string back. The two-argument constructor receives the same pair. The
- * parameterless constructor loads the XAML layout that declares the password box and the OK and
- * Cancel buttons.
+ * Modal DevExpress window in which an operator enters a new password for a guard twice, in two
+ * password editors, and then confirms or cancels. OK is refused with a message while the two
+ * entries differ. Callers use the static Prompt, passing the view model and the guard, and get a
+ * string back. The two-argument constructor receives the same pair. The parameterless constructor
+ * loads the layout that declares the password boxes, the message line and the OK and Cancel
+ * buttons.
  */
 namespace PatrolManagement.Models.Dialogs
 {
@@ -19,6 +20,7 @@
     using DevExpress.Xpf.Editors;
     using System.Windows.Controls.Primitives;
     using System.Windows.Ink;
+    using System.Windows.Media;
     using System.Windows.Media.Animation;
     using System.Windows.Threading;
 
@@ -29,6 +31,17 @@
         /// password_SizeChanged.
         /// </summary>
         internal PasswordBoxEdit password;
+        /// <summary>
+        /// Second password editor, in which the operator repeats the new password.
+        /// </summary>
+        internal PasswordBoxEdit confirmPassword;
+        /// <summary>
+        /// Line above the buttons that says why OK was refused. Empty while there is nothing to
+        /// report.
+        /// </summary>
+        internal TextBlock txtProblem;
+        private const string RepeatMissingText = "Enter the password again.";
+        private const string MismatchText = "The passwords do not match.";
         internal Button btnOk;
         internal Button btnCancel;
         /// <summary>
@@ -61,7 +74,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Prompt(object viewmodel, object guard)
         {
-            // The new password when the operator confirms, null when cancelled.
+            // The new password when the operator has entered it twice and confirms, null when
+            // cancelled.
             ChangePasswordDialog dialog = new ChangePasswordDialog(viewmodel, guard);
             return dialog.ShowDialog() == true ? dialog.password.Password : null;
         }
@@ -69,6 +83,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            string problem = this.GetPasswordProblem();
+            if (problem != null)
+            {
+                // Both entries are kept: two emptied boxes would match on the next Enter.
+                this.txtProblem.Text = problem;
+                PasswordBoxEdit target = string.IsNullOrEmpty(this.password.Password) ? this.password : this.confirmPassword;
+                System.Windows.Input.Keyboard.Focus(target);
+                target.SelectAll();
+                return;
+            }
             this.DialogResult = true;
         }
 
@@ -83,6 +107,36 @@
         {
         }
 
+        /// <summary>
+        /// Clears the message as soon as the operator changes either entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void password_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            this.txtProblem.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Compares the two entries. Returns the text to show when they differ, null when they match.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetPasswordProblem()
+        {
+            string entered = this.password.Password ?? string.Empty;
+            string repeated = this.confirmPassword.Password ?? string.Empty;
+            if (entered == repeated)
+            {
+                return null;
+            }
+            return repeated.Length == 0 ? RepeatMissingText : MismatchText;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TextBlock CreateCaption(string text)
+        {
+            return new TextBlock() { Text = text, Margin = new Thickness(10, 10, 10, 0) };
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining), DebuggerNonUserCode, GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
         public void InitializeComponent()
         {
@@ -94,6 +148,11 @@
                 this.Loaded += this.PromptDialog_Loaded;
                 this.password = new PasswordBoxEdit() { Width = 240, Margin = new Thickness(10) };
                 this.password.SizeChanged += this.password_SizeChanged;
+                this.confirmPassword = new PasswordBoxEdit() { Width = 240, Margin = new Thickness(10) };
+                // The minimum height keeps the buttons in place when a message appears.
+                this.txtProblem = new TextBlock() { Foreground = Brushes.Red, MinHeight = 16, Margin = new Thickness(10, 0, 10, 10) };
+                this.password.EditValueChanged += this.password_EditValueChanged;
+                this.confirmPassword.EditValueChanged += this.password_EditValueChanged;
                 this.btnOk = new Button() { Content = "OK", IsDefault = true, Width = 80 };
                 this.btnOk.Click += this.btnOk_Click;
                 this.btnCancel = new Button() { Content = "Cancel", IsCancel = true, Width = 80 };
@@ -102,7 +161,11 @@
                 buttons.Children.Add(this.btnOk);
                 buttons.Children.Add(this.btnCancel);
                 StackPanel panel = new StackPanel();
+                panel.Children.Add(CreateCaption("New password"));
                 panel.Children.Add(this.password);
+                panel.Children.Add(CreateCaption("Repeat password"));
+                panel.Children.Add(this.confirmPassword);
+                panel.Children.Add(this.txtProblem);
                 panel.Children.Add(buttons);
                 this.Content = panel;
             }
